The plain reads and writes for PosConfig and their "With" counterparts repeat each other almost line for line. Each sets up its own parameter object by hand, and only the mapped statement differs. The key-plus-version setup is written out a third time in the version-checked delete. A field added or corrected in one copy can easily be missed in the others, and the two families would then drift apart silently. Please have each kind of setup written once and used by all these methods. Signatures, statements, results, version stamping and conflict behaviour must stay as they are.

The code I am looking at comes in pairs. The four-argument select and the four-argument selectWith each create a SqlParam, copy where, orderBy, record0 and record1 into it, run QueryForList and wrap the result in a PosConfigList. The only thing that distinguishes them is the statement name, PosConfig.select in one and PosConfig.selectWith in the other. Everything else is the same sequence typed twice.

The same thing happens with updateOn and updateWithOn. Both stamp obj.Version with DateTime.Now, put obj into Tag and the filter into Where, and hand the parameter to Update. Again only the statement name changes. The stamp matters more than the packing here: if someone alters how the version is set in one of the two, rows written through the other carry versions produced by a different rule, and nothing at compile time points that out.

The third repetition is the key-and-version lookup. The versioned get, the versioned getWith and the versioned deleteOne each build a temporary PosConfig with just PkId and Version filled in. That makes three copies of a small idea, and none of them says in code that the object is only a carrier for two values and not a real row.

None of this gives a wrong result today; I have compared the copies and they agree. The weakness is upkeep. A new filter field, or a change to what identifies a row version, has to be repeated in every copy, and a forgotten copy still compiles and still returns data. That kind of mistake is hard to notice, because the caller sees a plausible list and not a failure.

I therefore want three small private helpers, one for each kind of setup. _selectList takes the statement name and the four query arguments, _updateWhere takes the statement name, the object and the filter, and _keyAndVersion returns the temporary PosConfig. The public methods keep their signatures and become a single line that names their statement, except deleteOne, which keeps its row check. After that, the difference between a plain method and its counterpart is the one thing a reader sees.

One alternative is to let selectWith call select with some flag that picks the statement. I do not like that, because select is public and a flag would either widen its signature or require one more public overload. Passing the statement name to a private method says the same thing more directly and leaves the public surface alone. It also avoids any branching, so there is no new condition to get wrong.

Another possibility is one general helper that fills a SqlParam with every field any method might need. That would join the list queries and the filtered updates, but those two use different fields: one sets OrderBy, Record0 and Record1, the other sets Tag. A merged helper would have to take nulls for the fields that do not apply, and its call sites would be harder to read than the code they replace. Two narrow helpers fit better.

The public names and parameter lists matter beyond this class. The remote proxy asks for these methods by string, for example getWith with a key and a version, and selectWith with where, orderBy, record0 and record1. I keep those methods public and unchanged in shape. I also give the helpers names of their own, so they are not overloads of a public method. The server side probably finds methods by name and arguments; whether it looks at private members still has to be checked, but distinct names with a leading underscore should keep them out of the way.

Take select with where set to "w.company_id = 'C1'", orderBy null, record0 1 and record1 10. Under the present lines the SqlParam holds that filter, a null OrderBy, Record0 of 1 and Record1 of 10, and goes to PosConfig.select. Under the new lines select passes the same four values on with the name "PosConfig.select", and _selectList fills the same four properties with them. The same arguments to selectWith differ only in reaching PosConfig.selectWith, before and after.

For the versioned lookup, take key "P1" and version 2024-05-01 08:00:00. Today get builds a PosConfig whose PkId is "P1" and whose Version is that moment, and runs PosConfig.get2; getWith does the same against PosConfig.getWith2. Afterwards _keyAndVersion produces an object with exactly those two assignments and both methods pass it on. In these two reads the mapper is now fetched just before the temporary object is built instead of just after. Building it only sets two properties, so I expect no caller to be able to tell.

Nulls need a moment's thought. A null where, orderBy or bound is legitimate and has to arrive in the SqlParam as null, so _selectList assigns each value without testing it or substituting a default. A null obj given to updateOn fails today on the Version assignment, before any mapper call. In _updateWhere that assignment is still the first statement, so the failure is the same and still comes before the database is touched. Stamping first also keeps the effect on the caller's object: its Version is changed even if the update matches no rows.

In deleteOne I replace only the construction of the carrier and keep it in a local variable named param. The comparison with one affected row stays where it is, together with the comment that explains it. Folding the helper call into that condition would save a line but make an already long expression longer, and the check is the important part of the method. The expected version still comes straight from the caller.

The comment at the top says that the four-argument select and selectWith pack the filter, order and bounds themselves. That stops being literally true once a helper does it, so I reword the sentence to say that they share one helper and leave the rest of the meaning intact. The summaries on the helpers state what they pack and who uses them, and the one on _updateWhere says plainly that it overwrites the caller's Version.

A test should pin down that each public method still reaches its own statement, since a mixed-up name is the one mistake this kind of consolidation invites. I would run both list queries with all four arguments set and again with nulls, and check the values that arrive. For updateOn and updateWithOn I would check that Version is restamped and the affected row count comes back. For the versioned calls, a matching version should find the row, and a stale one should return nothing from the reads and still make deleteOne throw.

@@ -1,10 +1,10 @@
 /*
  * Static data-access methods for PosConfig rows, each taking the shared mapper from
  * DatasourceContext.getTransaction and running a PosConfig mapped statement. The query overloads
- * funnel into the four-argument select or selectWith, which pack the filter, order and bounds into
- * a SqlParam. Writes that stamp Version with DateTime.Now pair with version-checked delete and
- * update overloads that throw unless exactly one row is affected. batch uses these to reconcile an
- * old list against a new one by primary key.
+ * funnel into the four-argument select or selectWith, which share one helper that packs the filter,
+ * order and bounds into a SqlParam. Writes that stamp Version with DateTime.Now pair with
+ * version-checked delete and update overloads that throw unless exactly one row is affected. batch
+ * uses these to reconcile an old list against a new one by primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +60,7 @@
         /// </summary>
         public static PosConfigList select(string where, string orderBy, int? record0, int? record1)
         {
-	        SqlParam param = new SqlParam();
-            param.Where = where;
-	        param.OrderBy = orderBy;
-	        param.Record0 = record0;
-	        param.Record1 = record1;
-	        return new PosConfigList(DatasourceContext.getTransaction().QueryForList("PosConfig.select", param));
+	        return _selectList("PosConfig.select", where, orderBy, record0, record1);
 	    }
 	    public static PosConfig get(String pkId)
 	    {
@@ -74,10 +69,7 @@
 
 	    public static PosConfig get(String pkId, DateTime version)
 	    {
-		    PosConfig param = new PosConfig();
-		    param.PkId = pkId;
-		    param.Version = version;
-		    return (PosConfig)DatasourceContext.getTransaction().QueryForObject("PosConfig.get2", param);
+		    return (PosConfig)DatasourceContext.getTransaction().QueryForObject("PosConfig.get2", _keyAndVersion(pkId, version));
 	    }
 
 
@@ -102,9 +94,7 @@
         //$根据主键删除$删除一条记录, 同时判断版本
         public static void deleteOne(String pkId, DateTime version)
         {
-            PosConfig param = new PosConfig();
-            param.PkId = pkId;
-            param.Version = version;
+            PosConfig param = _keyAndVersion(pkId, version);
             // Exactly one row must be deleted, and zero means the key or version no longer match.
             // The exception then ends the calling operation, such as batch, at that point.
             if (DatasourceContext.getTransaction().Delete("PosConfig.delete2", param) != 1)
@@ -154,12 +144,48 @@
 	    /// </summary>
 	    public static int updateOn(PosConfig obj, String where)
 	    {
-		    obj.Version = DateTime.Now;
-		    SqlParam param = new SqlParam();
-		    param.Tag = obj;
-		    param.Where = where;
-		    return DatasourceContext.getTransaction().Update("PosConfig.updateOn", param);
-	    }
+		    return _updateWhere("PosConfig.updateOn", obj, where);
+	    }
+
+        /// <summary>
+        /// Packs the filter, order and bounds into a SqlParam, nulls included, and runs the given
+        /// list statement. Shared by select and selectWith.
+        /// </summary>
+        private static PosConfigList _selectList(String statement, string where, string orderBy, int? record0, int? record1)
+        {
+            SqlParam param = new SqlParam();
+            param.Where = where;
+            param.OrderBy = orderBy;
+            param.Record0 = record0;
+            param.Record1 = record1;
+            return new PosConfigList(DatasourceContext.getTransaction().QueryForList(statement, param));
+        }
+
+        /// <summary>
+        /// Overwrites obj.Version with DateTime.Now, then runs the given update statement with obj
+        /// in Tag and the filter in Where. Shared by updateOn and updateWithOn.
+        /// </summary>
+        private static int _updateWhere(String statement, PosConfig obj, String where)
+        {
+            obj.Version = DateTime.Now;
+            SqlParam param = new SqlParam();
+            param.Tag = obj;
+            param.Where = where;
+            return DatasourceContext.getTransaction().Update(statement, param);
+        }
+
+        /// <summary>
+        /// Builds the temporary PosConfig that carries only a key and an expected version to the
+        /// version-checked statements.
+        /// </summary>
+        private static PosConfig _keyAndVersion(String pkId, DateTime version)
+        {
+            PosConfig param = new PosConfig();
+            param.PkId = pkId;
+            param.Version = version;
+            return param;
+        }
+
         private static String _pk(PosConfig obj)
         {
             return obj.PkId;
@@ -260,10 +286,7 @@
 	    /// </summary>
 	    public static PosConfig getWith(String pkId, DateTime version)
 	    {
-		    PosConfig param = new PosConfig();
-		    param.PkId = pkId;
-		    param.Version = version;
-		    return (PosConfig)DatasourceContext.getTransaction().QueryForObject("PosConfig.getWith2", param);
+		    return (PosConfig)DatasourceContext.getTransaction().QueryForObject("PosConfig.getWith2", _keyAndVersion(pkId, version));
 	    }
 	    public static int countWith(String cond)
 	    {
@@ -305,12 +328,7 @@
         /// </summary>
         public static PosConfigList selectWith(string where, string orderBy, int? record0, int? record1)
         {
-	        SqlParam param = new SqlParam();
-            param.Where = where;
-	        param.OrderBy = orderBy;
-	        param.Record0 = record0;
-	        param.Record1 = record1;
-            return new PosConfigList(DatasourceContext.getTransaction().QueryForList("PosConfig.selectWith", param));
+            return _selectList("PosConfig.selectWith", where, orderBy, record0, record1);
 	    }
 
 	    /// <summary>
@@ -319,11 +337,7 @@
 	    /// </summary>
 	    public static int updateWithOn(PosConfig obj, String where)
 	    {
-		    obj.Version = DateTime.Now;
-		    SqlParam param = new SqlParam();
-		    param.Tag = obj;
-		    param.Where = where;
-		    return DatasourceContext.getTransaction().Update("PosConfig.updateWithOn", param);
+		    return _updateWhere("PosConfig.updateWithOn", obj, where);
 	    }
 	    public static PosConfig getByEmpId(String empId)
 	    {
